An SX200 media server gives no direct answer to whether a response routing workflow is assigned. Code that needs to know, or wants to unassign the workflow, has to rely on the all-zero Guid meaning "none". The object should say this itself, offer an explicit way to unassign, and send bound screens a change notification when the answer flips. Existing reads and writes of the reference should keep working.

The response routing workflow reference is a plain System.Guid, and the setter only deals in raw values. It skips a write of the value already held. Otherwise it stores the new value and calls PropertyHasChanged("ResponseRoutingWorkflowRefID"). Nothing there distinguishes "a workflow was picked" from "the reference was emptied", although a Guid cannot be null and System.Guid.Empty is the natural marker for no workflow. Any code that cares has to know that convention and repeat the comparison.

I want the convention stated once, on the object that owns the field. A read-only HasResponseRoutingWorkflow compares m_ResponseRoutingWorkflowRefID with System.Guid.Empty, and ClearResponseRoutingWorkflow assigns System.Guid.Empty through the existing property. Changing the property to a nullable Guid would express the same idea, but it would alter the type that existing callers compile against and probably the column mapping too. A separate stored flag could drift away from the reference, so I prefer to compute the answer from the field each time.

A computed property is only useful to a bound screen if the screen hears about it, so the setter has to take part. It must read HasResponseRoutingWorkflow before the assignment, because the old state is gone afterwards, and compare it again once PropertyHasChanged has run. For the second notification I use OnPropertyChanged, which CSLA provides for raising the event alone. A second PropertyHasChanged call would mark the object dirty and run rules again for a value that is only derived from the reference.

Take a server whose reference is System.Guid.Empty and assign 11111111-1111-1111-1111-111111111111. Today that gives one PropertyHasChanged call for ResponseRoutingWorkflowRefID. With the new setter the same call comes first, then a notification for HasResponseRoutingWorkflow, which now reads true. Moving on to 22222222-2222-2222-2222-222222222222 notifies only for the reference, since a workflow was assigned before and after. Calling ClearResponseRoutingWorkflow then empties the reference and notifies for both. Calling it once more does nothing, because the inequality check in the setter stops it before anything is stored or raised.

A test should pin down those four steps, including the order of the two notifications and the absence of the second one when one workflow replaces another. It should also check that a newly constructed object with no reference set answers false, which follows from the default value of a Guid field. Listeners that count every change event will see one more when the answer flips, and that is the only difference for code that keeps using the reference directly. One thing still has to be checked: undoing an edit probably restores the field without passing through the setter, so a bound screen then depends on whatever general refresh CSLA raises after an undo.

@@ -54,11 +54,19 @@
                 // and no change notification is raised for a no-op write.
                 if (m_ResponseRoutingWorkflowRefID != value)
                 {
+                    // Read before the assignment, because the answer is computed from the field.
+                    bool hadWorkflow = HasResponseRoutingWorkflow;
                     m_ResponseRoutingWorkflowRefID = value;
                     // Raises the CSLA change notification for this property after the field is
                     // updated. In CSLA this also marks the object dirty and re-runs the rules for
                     // the property.
                     PropertyHasChanged("ResponseRoutingWorkflowRefID");
+                    // Only notifies bound controls. The call above has already marked the object
+                    // dirty, and replacing one workflow with another does not change the answer.
+                    if (hadWorkflow != HasResponseRoutingWorkflow)
+                    {
+                        OnPropertyChanged("HasResponseRoutingWorkflow");
+                    }
                 }
             }
         }
@@ -75,6 +83,28 @@
             // current ID, so callers must use the returned object in place of the old one.
             return GetByID(ID);
         }
+        #endregion
+
+        #region Response Routing Workflow Assignment
+
+        /// <summary>
+        /// True when a response routing workflow is assigned. An empty Guid in
+        /// ResponseRoutingWorkflowRefID means that there is none.
+        /// </summary>
+        public bool HasResponseRoutingWorkflow
+        {
+            get { return m_ResponseRoutingWorkflowRefID != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Unassigns the response routing workflow. Goes through the property setter, so the usual
+        /// change notifications are raised, and nothing happens when no workflow is assigned.
+        /// </summary>
+        public void ClearResponseRoutingWorkflow()
+        {
+            ResponseRoutingWorkflowRefID = System.Guid.Empty;
+        }
+
         #endregion
 
         #region Rules
